The dummy analytics handler throws away every event. Only three methods print a console line, and the rest do nothing. That makes it fine for turning tracking off. It is useless, though, for checking in a build without a real analytics backend whether the game actually fires the right events with the right values.

I'd like an opt-in way for this handler to keep a short, bounded local record of each event call, including its arguments, and to let that record be read back or cleared. With the option off, behaviour must stay exactly as it is now.

Today the handler keeps the interface contract and does almost nothing. Three methods print a console line: `Init`, `OnLevelStart` and the int overload of `OnLevelFinish`. Every other event method has an empty body. Even where a line is printed, information is lost. `OnLevelFinish(int, float, float)` prints only "OnLevelFinish " plus the level index, and its own summary states that the coin and cash counts are discarded.

So when this handler stands in for a real one, nobody can tell whether `OnLevelUseItem`, `OnRedpackShow`, `OnCoinChanged` or `ThinkingTrack` were ever called, or with which values. The handler's job is to be a harmless substitute. Being able to confirm that the call sites still behave is a natural part of that job, and nothing here supports it.

The obvious first idea is to add more `Debug.Log` calls to every method. I don't want that. A flood of console output in every build that uses the dummy changes what people see today. It also can't be switched off without another flag, and it still gives code nothing to inspect. A test or a debug overlay would have to scrape the console.

Instead, each event goes into a small in-memory list that is off by default. I add a public `RecordEvents` field, false by default, and a `MaxRecordedEvents` bound of 200. I also add a private `Record(string)` helper, a `GetRecordedEvents()` method that returns a copy, and `ClearRecordedEvents()`. Because the object is created at runtime by the `Instance` getter, the flag is meant to be set from code, for example `AnalyticsDummyHandler.Instance.RecordEvents = true`. Being a public field on a MonoBehaviour, it can also be flipped in the inspector while the game runs.

Returning a copy rather than the live list keeps callers from mutating the record. It also lets them enumerate safely while new events keep arriving. The existing `Debug.Log` lines stay exactly as they are, so console output doesn't change whether recording is on or off.

The bound matters because the singleton survives scene loads through `DontDestroyOnLoad`. Coin and cash events could pile up for a whole session. `Record` drops the oldest entry with `RemoveAt(0)` until there is room, so the list never grows past `MaxRecordedEvents`. If someone lowers the limit while entries exist, the while loop trims the list down on the next record rather than dropping just one. A limit of zero or less is treated as "keep nothing", and the helper returns early. Without that check, the loop would drain the list and then call `RemoveAt(0)` on an empty list, which throws instead of honouring the setting. `RemoveAt(0)` on a list of a few hundred strings is cheap enough for a debug aid, so I don't reach for a queue type.

Each line is the method name followed by its arguments separated by spaces, mirroring the existing "OnLevelStart " + levelIndex format. `OnLevelUseItem(2, 5)` becomes "OnLevelUseItem 2 5". `OnRedpackShow` records the type, the result and the cash count. Floats are concatenated with the default `ToString`, so the decimal separator follows the current culture. That is acceptable, because the text is only for local inspection and is never stored or sent anywhere.

Both `OnLevelFinish` overloads start with the same name. The int form always carries three values, while the string form carries one id, so the two stay distinguishable.

`Init` isn't recorded. It receives configuration rather than reporting a gameplay event, and it already logs.

`ThinkingTrack` needs slightly more care. Its properties come as a dictionary. I format them as key=value pairs appended after the event key. If `properties` is null, only the key is recorded, because enumerating a null dictionary would throw where today the method silently does nothing. I also return before building the string when recording is off. That way a disabled handler does no string work for what may be a frequent call. Pair order follows the dictionary's enumeration order, so tests should not depend on the order when more than one property is passed.

A few comments become false and need mending. The file header says every other event method is empty, which is no longer true once recording exists. It now explains that event methods append to a bounded list when recording is on and otherwise do nothing. The summary on the int `OnLevelFinish` says the counts are discarded. It now says the log line carries only the level index, while a record, if enabled, keeps all three values. The `ThinkingTrack` summary says nothing is queued here. I reword it to say events are never sent or queued for sending, and that with recording on only one text line is kept locally. The `OnLevelFinish(string)` note about which overload the manager forwards stays as it is, since that is still true.

Here is an example. Today, `OnLevelFinish(3, 120f, 0.5f)` prints "OnLevelFinish 3" and leaves no other trace. With the new lines and recording off, it prints the same line and the record stays empty. With recording on, it prints the same line and the record gains "OnLevelFinish 3 120 0.5", or "0,5" under a comma-decimal culture. In a second example, `ThinkingTrack("shop_open", null)` does nothing today. With recording on, it adds "ThinkingTrack shop_open". With recording off, it still does nothing at all.

Nothing outside the handler needs to change. The interface methods keep their signatures, and the `Instance` property is untouched. Callers that use the dummy through `IAnalyticsHandler` get identical behaviour unless they opt in.

Unity does not invoke these methods itself, and analytics call sites are probably all on the main thread. So I don't add locking to the list, and I note that as an assumption worth checking if background code ever reports events.

A test should pin down several things. With the default flag, calling every event method leaves `GetRecordedEvents()` empty. With the flag on, each method produces exactly one line with its arguments in order. With `MaxRecordedEvents` set to 2, three events leave only the last two. Setting it to 0 keeps nothing. Mutating the list returned by `GetRecordedEvents()` does not affect the next call's result. `ClearRecordedEvents()` empties the record.

@@ -1,8 +1,10 @@
 /*
  * Implements the analytics interface without reporting anything. Apart from the lazily created
- * singleton that survives scene loads, only Init, OnLevelStart and OnLevelFinish write a log line,
- * and every other event method is empty. Using this handler where an IAnalyticsHandler is expected
- * turns all tracking off while every call site stays unchanged.
+ * singleton that survives scene loads, only Init, OnLevelStart and OnLevelFinish write a log line.
+ * When recording is switched on, every event method also appends a short text line to a bounded
+ * in-memory list that can be read back or cleared; recording is off by default, and then the event
+ * methods do nothing beyond those log lines. Using this handler where an IAnalyticsHandler is
+ * expected turns all tracking off while every call site stays unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,48 @@
         }
         private static AnalyticsDummyHandler instance;
 
+        /// <summary>
+        /// When true, every event method appends its name and arguments to the in-memory record.
+        /// Off by default, so nothing is kept unless a caller opts in.
+        /// </summary>
+        public bool RecordEvents = false;
+
+        /// <summary>
+        /// Upper bound on kept records; once reached, the oldest record is dropped first.
+        /// A value of zero or less keeps nothing.
+        /// </summary>
+        public int MaxRecordedEvents = 200;
+
+        private readonly List<string> recordedEvents = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the recorded events, oldest first.
+        /// </summary>
+        public List<string> GetRecordedEvents()
+        {
+            return new List<string>(recordedEvents);
+        }
+
+        public void ClearRecordedEvents()
+        {
+            recordedEvents.Clear();
+        }
+
+        private void Record(string eventText)
+        {
+            if (!RecordEvents || MaxRecordedEvents <= 0)
+            {
+                return;
+            }
+
+            while (recordedEvents.Count >= MaxRecordedEvents)
+            {
+                recordedEvents.RemoveAt(0);
+            }
+
+            recordedEvents.Add(eventText);
+        }
+
         public void Init(AppConfigs appConfigs)
         {
             Debug.Log("Init");
@@ -47,48 +91,56 @@
         public void OnLevelStart(int levelIndex)
         {
             Debug.Log("OnLevelStart " + levelIndex);
-
+            Record("OnLevelStart " + levelIndex);
         }
 
         public void OnLevelJump(int levelIndex)
         {
-
+            Record("OnLevelJump " + levelIndex);
         }
 
         public void OnLevelUseItem(int levelIndex, int itemIndex)
         {
-
+            Record("OnLevelUseItem " + levelIndex + " " + itemIndex);
         }
 
         /// <summary>
-        /// Logs only the level index; the coin and cash counts are discarded.
+        /// The log line carries only the level index; the record, when enabled, keeps the coin
+        /// and cash counts as well.
         /// </summary>
         public void OnLevelFinish(int levelIndex, float coinCount, float cashCount)
         {
             Debug.Log("OnLevelFinish " + levelIndex);
+            Record("OnLevelFinish " + levelIndex + " " + coinCount + " " + cashCount);
         }
 
         public void OnRedpackShow(string redpackType, int result, float cashCount)
         {
+            Record("OnRedpackShow " + redpackType + " " + result + " " + cashCount);
         }
 
         public void OnCoinChanged(int changeCount)
         {
+            Record("OnCoinChanged " + changeCount);
         }
 
         public void OnTotalCashChanged(float totalCash)
         {
+            Record("OnTotalCashChanged " + totalCash);
         }
         public void OnWithdrawSucceed(float withdrawCount)
         {
+            Record("OnWithdrawSucceed " + withdrawCount);
         }
 
         public void OnThemeChanged(int index)
         {
+            Record("OnThemeChanged " + index);
         }
 
         public void OnBottleChanged(int index)
         {
+            Record("OnBottleChanged " + index);
         }
 
         /// <summary>
@@ -97,26 +149,44 @@
         /// </summary>
         public void OnLevelFinish(string levelId)
         {
+            Record("OnLevelFinish " + levelId);
         }
 
         /// <summary>
-        /// Events are discarded outright, so nothing is queued here, unlike the cache kept by
-        /// AnalyticsVivoHandler.
+        /// Events are never sent or queued for sending; with recording on, the key and its
+        /// properties are only kept locally as one text line.
         /// </summary>
         public void ThinkingTrack(string key, Dictionary<string, object> properties)
         {
+            if (!RecordEvents)
+            {
+                return;
+            }
+
+            string eventText = "ThinkingTrack " + key;
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> pair in properties)
+                {
+                    eventText += " " + pair.Key + "=" + pair.Value;
+                }
+            }
+            Record(eventText);
         }
 
         public void SendEventCash(float totalCash)
         {
+            Record("SendEventCash " + totalCash);
         }
 
         public void SendEventPay(float totalPay)
         {
+            Record("SendEventPay " + totalPay);
         }
 
         public void SendEventMaxLevel(int maxLevel)
         {
+            Record("SendEventMaxLevel " + maxLevel);
         }
     }
 }
